The numeric range accepted for StatComparisonOperator and for InAdjacentLaneQuery.Direction is spelled out again in every state query that carries one: seven separate 0 to 2 checks across reading and writing. Nothing ties them together, so when either enum grows, a missed check lets one side emit a value the other side refuses. Each enum's accepted range should be stated once and obeyed by both reading and writing of these queries. The encoded bytes, the accepted values and the exceptions for bad values must all stay exactly as they are today.

Four of the read routines decode an enum from field 1, and three of the write routines encode one. Each does its own range check with literal bounds: the value has to be at least 0 and at most 2, otherwise the protobuf-net ThrowEnumException call takes over. SunCounterComparisonQuery and DamageTakenComparisonQuery do this for StatComparisonOperator, while AdjacentLaneQuery and InLaneAdjacentToLaneQuery do it for InAdjacentLaneQuery.Direction. That makes seven hand-kept copies of a rule that really belongs to two enums.

The checks agree today, so no message is decoded or encoded wrongly. The weakness is that their agreement is only a habit. The comment in the AdjacentLaneQuery writer says that its check mirrors the one in Read, which admits the dependency without enforcing it. Whoever extends an enum has to find every mirror by hand, and the compiler stays silent about one that is missed, because a literal 2 is perfectly valid wherever it stands.

A concrete case shows the cost. Suppose Direction gains a member with value 3 and only the AdjacentLaneQuery writer is raised to match. It then emits the bytes 08 03 without complaint. The AdjacentLaneQuery reader still tests against 2, so the same bytes end in ThrowEnumException. InLaneAdjacentToLaneQuery, which encodes its side in the same way, would still refuse the new member in both directions. The failure appears at the check that was forgotten, not at the one that was raised.

I want one upper limit per enum and one pair of routines per enum that uses it. HighestStatComparisonOperator and HighestLaneDirection hold the limits, both 2. ReadStatComparisonOperator and WriteStatComparisonOperator share the first, ReadLaneDirection and WriteLaneDirection share the second. The lower bound stays a literal 0 in each helper, since that end is unlikely to move as an enum grows. Raising a limit then changes reading and writing together for every query here that uses the enum.

Two constants holding the same number may look redundant, but the equality is a coincidence. A comparison operator and a lane direction have nothing to do with each other, and one can gain a member while the other does not. A single shared limit would open the range of the unrelated enum as a side effect, and an undefined number would then pass as a valid value. Keeping them apart costs one line and keeps each rule attached to its own type.

I also consider replacing the bounds with Enum.IsDefined. It would follow the enum without any constant, but it changes what decides acceptance: today it is a numeric range, and with reflection it becomes the list of declared members. If some number between 0 and 2 has no member, the results would differ. It also brings boxing and a lookup to every field. An explicit limit keeps the present rule precisely, and a new wire value remains a deliberate decision.

A generic helper over both enums is tempting, because the two pairs have the same shape. Converting between an unconstrained type parameter and int needs boxing or some indirection, though, and the limit would have to be passed in at each call, which brings back the scattered numbers I am trying to remove. Four short concrete methods are easier to read, and the direct casts remain as they are now. The small repetition between the pairs is acceptable.

The write helpers emit only the value. The field header stays in each query's Write, because the field number belongs to the message and not to the enum. This also keeps the present order: the property is read, the header goes out, then the range check runs. A bad value still fails after its header has been written, as it does now. Moving the check ahead of the header might be tidier, but it would alter the writer's state at the point of failure, and nothing here calls for that.

On the read side, the local that starts at its default and is filled inside the if branch loses its purpose. The helper returns a checked value, and the property is assigned from it directly. When field 1 repeats, the assignment runs for each occurrence, so the last value still wins. When field 1 is absent, the helper is never called and the property is left alone. A query passed in by the caller therefore keeps its existing operator or side, exactly as before.

After ThrowEnumException the read helpers need a return statement to satisfy the compiler. I return the enum's default instead of casting the rejected number. The line is not meant to be reached, since the library call throws, but this way the helper has no path that yields an undefined member. The present code takes the same care by casting only inside the accepted branch. The arguments of the call are unchanged too: the enum type and the raw number.

Working one message through: a DamageTakenComparisonQuery with operator 2 and damage 5 now writes 08 02 for the operator and 10 05 for the damage. In the new form the header call still yields 08, WriteStatComparisonOperator finds 2 within the limit and writes 02, and the damage code is untouched, so the bytes are the same. Reading them back gives ComparisonOperator the value 2 through the helper and DamageTakenValue the value 5.

For a bad value, take 08 03 read as an AdjacentLaneQuery. Today 3 fails the test against 2 and goes to ThrowEnumException with typeof(InAdjacentLaneQuery.Direction) and 3. ReadLaneDirection makes the same call with the same arguments. A side of -1 on the way out fails the lower bound both now and afterwards, and ProtoWriter.ThrowEnumException still receives the writer and the enum value itself, not the integer, so the exception should describe the same thing.

BitSmasher is a partial class whose other parts already hold many Read and Write overloads, including a Read for the DeckPosition enum. I give the helpers distinct names so they neither clash with an existing overload nor alter which one a call resolves to. The signatures of the query routines do not move, so a dispatching call such as Read on a DamageTakenComparisonQuery binds as it does today. The writer for SunCounterComparisonQuery probably carries its own check elsewhere in the class; it still has to be checked whenever the operator limit changes.

Tests should go through the type model rather than the private helpers. For each enum-bearing query they should round-trip 0, 1 and 2, compare the bytes with fixed expectations such as 08 02, and confirm that 3 and -1 fail in both directions. A message without field 1, merged into an existing query, should leave the property alone, and one with field 1 twice should keep the second value. Together these pin the wire format and the limits, and would expose a helper wired to the wrong enum.

@@ -13,6 +13,56 @@
 using ProtoBuf.Meta;
 
 public sealed partial class BitSmasher : TypeModel {
+    // The highest wire value accepted for each enum; the lowest is 0. The read and write helpers
+    // below share these limits, so raising one changes both paths together.
+    private const int HighestStatComparisonOperator = 2;
+    private const int HighestLaneDirection = 2;
+    /// <summary>
+    /// Reads the current field as a comparison operator. A number outside the range, such as 3 or
+    /// -1, goes to ThrowEnumException instead of being cast to an undefined operator.
+    /// </summary>
+    private static StatComparisonOperator ReadStatComparisonOperator(ProtoReader reader) {
+        int value = reader.ReadInt32();
+        if (value >= 0 && value <= HighestStatComparisonOperator) {
+            return (StatComparisonOperator)value;
+        }
+        reader.ThrowEnumException(typeof(StatComparisonOperator), value);
+        return default(StatComparisonOperator);
+    }
+    /// <summary>
+    /// Writes only the value, so the caller must have written the field header. An out-of-range
+    /// operator fails here instead of producing data that cannot be read back.
+    /// </summary>
+    private static void WriteStatComparisonOperator(StatComparisonOperator comparisonOperator, ProtoWriter writer) {
+        int value = (int)comparisonOperator;
+        if (value >= 0 && value <= HighestStatComparisonOperator) {
+            ProtoWriter.WriteInt32(value, writer);
+        } else {
+            ProtoWriter.ThrowEnumException(writer, comparisonOperator);
+        }
+    }
+    /// <summary>
+    /// Reads the current field as a lane direction, with the same handling of bad numbers.
+    /// </summary>
+    private static InAdjacentLaneQuery.Direction ReadLaneDirection(ProtoReader reader) {
+        int value = reader.ReadInt32();
+        if (value >= 0 && value <= HighestLaneDirection) {
+            return (InAdjacentLaneQuery.Direction)value;
+        }
+        reader.ThrowEnumException(typeof(InAdjacentLaneQuery.Direction), value);
+        return default(InAdjacentLaneQuery.Direction);
+    }
+    /// <summary>
+    /// Writes only the value of a lane direction; the caller must have written the field header.
+    /// </summary>
+    private static void WriteLaneDirection(InAdjacentLaneQuery.Direction side, ProtoWriter writer) {
+        int value = (int)side;
+        if (value >= 0 && value <= HighestLaneDirection) {
+            ProtoWriter.WriteInt32(value, writer);
+        } else {
+            ProtoWriter.ThrowEnumException(writer, side);
+        }
+    }
     /// <summary>
     /// Field 1 is decoded as the comparison operator and field 2 as SunCounterValue. When the
     /// caller passes an existing query, fields are merged into it and NoteObject is not called,
@@ -20,9 +70,6 @@
     /// operator to value 1 and field 2 sets SunCounterValue to 3.
     /// </summary>
     private static SunCounterComparisonQuery Read(SunCounterComparisonQuery query, ProtoReader reader) {
-        // Holds the operator only after it passes the range check; it is then copied into the
-        // query.
-        StatComparisonOperator comparisonOperator = default(StatComparisonOperator);
         int field;
         // A zero header marks the end of the current message, so the loop stops at this message's
         // boundary.
@@ -34,15 +81,7 @@
                 ProtoReader.NoteObject(query, reader);
             }
             if (field == 1) {
-                int value = reader.ReadInt32();
-                // Only 0, 1 and 2 are accepted; any other number, such as 3 or -1, goes to
-                // ThrowEnumException instead of being cast to an undefined operator.
-                if (value >= 0 && value <= 2) {
-                    comparisonOperator = (StatComparisonOperator)value;
-                } else {
-                    reader.ThrowEnumException(typeof(StatComparisonOperator), value);
-                }
-                query.ComparisonOperator = comparisonOperator;
+                query.ComparisonOperator = ReadStatComparisonOperator(reader);
             } else if (field == 2) {
                 query.SunCounterValue = reader.ReadInt32();
             } else {
@@ -120,21 +159,13 @@
         }
         InAdjacentLaneQuery.Direction side = query.Side;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int sideValue = (int)side;
-        // This mirrors the range check in Read, so an out-of-range side fails while writing
-        // instead of producing data that cannot be read back.
-        if (sideValue >= 0 && sideValue <= 2) {
-            ProtoWriter.WriteInt32(sideValue, writer);
-        } else {
-            ProtoWriter.ThrowEnumException(writer, side);
-        }
+        WriteLaneDirection(side, writer);
     }
     /// <summary>
     /// Field 1 holds the side as a varint. A message without field 1 leaves Side unchanged on the
     /// returned object.
     /// </summary>
     private static AdjacentLaneQuery Read(AdjacentLaneQuery query, ProtoReader reader) {
-        InAdjacentLaneQuery.Direction side = default(InAdjacentLaneQuery.Direction);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (query == null) {
@@ -142,15 +173,9 @@
                 ProtoReader.NoteObject(query, reader);
             }
             if (field == 1) {
-                int value = reader.ReadInt32();
-                if (value >= 0 && value <= 2) {
-                    side = (InAdjacentLaneQuery.Direction)value;
-                } else {
-                    reader.ThrowEnumException(typeof(InAdjacentLaneQuery.Direction), value);
-                }
                 // Side is assigned each time field 1 appears, so if the field repeats, the last
                 // value wins.
-                query.Side = side;
+                query.Side = ReadLaneDirection(reader);
             } else {
                 reader.SkipField();
             }
@@ -222,19 +247,13 @@
         }
         InAdjacentLaneQuery.Direction side = query.Side;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int sideValue = (int)side;
-        if (sideValue >= 0 && sideValue <= 2) {
-            ProtoWriter.WriteInt32(sideValue, writer);
-        } else {
-            ProtoWriter.ThrowEnumException(writer, side);
-        }
+        WriteLaneDirection(side, writer);
     }
     /// <summary>
     /// Decoding matches AdjacentLaneQuery: field 1 sets Side after the 0 to 2 check, and other
     /// fields are skipped.
     /// </summary>
     private static InLaneAdjacentToLaneQuery Read(InLaneAdjacentToLaneQuery query, ProtoReader reader) {
-        InAdjacentLaneQuery.Direction side = default(InAdjacentLaneQuery.Direction);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (query == null) {
@@ -242,13 +261,7 @@
                 ProtoReader.NoteObject(query, reader);
             }
             if (field == 1) {
-                int value = reader.ReadInt32();
-                if (value >= 0 && value <= 2) {
-                    side = (InAdjacentLaneQuery.Direction)value;
-                } else {
-                    reader.ThrowEnumException(typeof(InAdjacentLaneQuery.Direction), value);
-                }
-                query.Side = side;
+                query.Side = ReadLaneDirection(reader);
             } else {
                 reader.SkipField();
             }
@@ -269,12 +282,7 @@
         }
         StatComparisonOperator comparisonOperator = query.ComparisonOperator;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int operatorValue = (int)comparisonOperator;
-        if (operatorValue >= 0 && operatorValue <= 2) {
-            ProtoWriter.WriteInt32(operatorValue, writer);
-        } else {
-            ProtoWriter.ThrowEnumException(writer, comparisonOperator);
-        }
+        WriteStatComparisonOperator(comparisonOperator, writer);
         // A negative damage value still goes through WriteInt32, where a negative int32 varint
         // takes ten bytes on the wire.
         int damageTaken = query.DamageTakenValue;
@@ -286,7 +294,6 @@
     /// leaves ComparisonOperator unchanged.
     /// </summary>
     private static DamageTakenComparisonQuery Read(DamageTakenComparisonQuery query, ProtoReader reader) {
-        StatComparisonOperator comparisonOperator = default(StatComparisonOperator);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (query == null) {
@@ -294,15 +301,7 @@
                 ProtoReader.NoteObject(query, reader);
             }
             if (field == 1) {
-                int value = reader.ReadInt32();
-                if (value >= 0 && value <= 2) {
-                    comparisonOperator = (StatComparisonOperator)value;
-                } else {
-                    reader.ThrowEnumException(typeof(StatComparisonOperator), value);
-                }
-                // The assignment is reached only after the value has passed the range check or
-                // ThrowEnumException has been called.
-                query.ComparisonOperator = comparisonOperator;
+                query.ComparisonOperator = ReadStatComparisonOperator(reader);
             } else if (field == 2) {
                 query.DamageTakenValue = reader.ReadInt32();
             } else {
